On the second sixteen tab of the tournament bracket, a round list too short to reach the second half is drawn from its beginning. First-half players can then appear in second-half slots. Each half should only ever use entries from its own positions. A list that ends early should contribute only what it holds there, possibly nothing. Complete lists must keep drawing as they do now.

The six-parameter form of SetIcon receives a start and a count, so it is meant to work on one window of a round list. At present it honours that window only when infolist.Count >= start + count. If the list is shorter, the condition fails and infolist goes to TopArenaUtil.GetGroup untouched, from position 0 onwards. The comment above the condition even describes this, with 12 entries passed on whole for a window starting at 8. The cause is that a short list is treated as if no window had been asked for.

With start 0 this does no harm, because a short list lies entirely inside the window anyway. The second half is where it goes wrong: its summary claims entries 8-15 of the sixteen list and 4-7 of the eight list. Take an eight list holding 4 entries, with start 4 and count 4. The condition is 4 >= 8, so all 4 entries pass through, and every one of them belongs to the first half. Widgets are filled only when the group count equals the widget count, and 4 entries probably give exactly the number of groups that a full half gives. The count check would then accept them and the wrong players would be drawn.

I want to clip the window to what the list actually contains. With those 4 entries and start 4, nothing is available, so an empty list goes to GetGroup. With 12 entries, start 8 and count 8, the present lines pass 12 entries and the clipped window passes the last 4. With 16 entries the range is still 8 entries from position 8, exactly as today. For start 0 a short list still passes all its entries, so the first half receives the same contents as before.

I considered clearing the widgets whenever the window is incomplete, but that would also alter what a short first half hands to GetGroup, which is not the fault here. Tightening the count check would not help either, since the count can be right while the entries are wrong. The window is the only place that knows which positions were requested. A null list has to stay null on its way to GetGroup, as it does now. An empty one can already get there today, when a round has no entries yet, so GetGroup probably copes with it, though that is worth checking. The panel's Init(setindex) call needs nothing new.

A test should pin down the entries handed on for start 8 and count 8 with lists of 16, 12 and 8 entries: 8, 4 and none, all from position 8 onwards. It should also cover a short list with start 0, which keeps everything, and a null list. The comment describing the unsliced case becomes false and has to go, and the summary for the second half should state that first-half entries never stand in for missing ones.

@@ -172,7 +172,8 @@
             SetIcon(8, infos8, 0, 4, node16_8);
         }
         /// <summary>
-        /// Second half: entries 8-15 of the sixteen list and 4-7 of the eight list.
+        /// Second half: entries 8-15 of the sixteen list and 4-7 of the eight list. When a list
+        /// ends before those positions, entries of the first half are never used in their place.
         /// </summary>
         private void Refresh16B()
         {
@@ -217,14 +218,28 @@
 
         private void SetIcon(int type, List<TopArenaChampionInfo> infolist, int start, int count, List<TopArenaMatchProcessFightGroup> itemList, int fail = 0)
         {
-            // The slice is taken only when the list is long enough. For example, with 12 entries,
-            // start 8 and count 8, 16 > 12, so all 12 entries go to GetGroup unsliced.
-            if (infolist != null && infolist.Count >= start + count)
-            {
-                infolist = infolist.GetRange(start, count);
-            }
-            List<TopArenaChampionGroupInfo> groups = TopArenaUtil.GetGroup(infolist);
+            List<TopArenaChampionInfo> slice = SliceInfos(infolist, start, count);
+            List<TopArenaChampionGroupInfo> groups = TopArenaUtil.GetGroup(slice);
             Set(type, groups, itemList, fail);
+        }
+
+        /// <summary>
+        /// Returns the entries at positions start to start + count - 1, clipped to the end of the
+        /// list. For example, with start 8 and count 8, 12 entries give the last 4 and 8 entries
+        /// give an empty list. A null list stays null.
+        /// </summary>
+        private List<TopArenaChampionInfo> SliceInfos(List<TopArenaChampionInfo> infolist, int start, int count)
+        {
+            if (infolist == null)
+            {
+                return null;
+            }
+            int available = infolist.Count - start;
+            if (available <= 0)
+            {
+                return new List<TopArenaChampionInfo>();
+            }
+            return infolist.GetRange(start, Math.Min(count, available));
         }
 
         /// <summary>
